The Edit menu tests leave several behaviours unchecked. Nothing shows that Copy, Cut and Delete follow the selection. Nothing shows that Copy leaves the document and undo stack alone, or that a pasted group comes back on redo. No test checks that a new step after an undo discards the redo list. The Redo drop-down is only tested by redoing everything at once, never by redoing a single step. The nested combined action's undo name is also unchecked. I want these cases pinned down so that regressions in the undo stack or the menu state show up.

The test class drives the Edit menu through the open main window. It loads cameras with Open, selects them with SelectAll or by hand through GetCursor and SelectCursor, clicks menu items by name and reads back Document.Current, the view's cursors and UndoRedoStack. The five existing tests cover the main happy paths. Each stops short of parts of the behaviour it sets up, and the undo stack's redo side is thin.

Take the Copy test first. It selects both cameras, clicks menuEditCopy, waits for the clipboard and asserts only that Paste became enabled. It never checks that Copy itself left the document at two cameras and the undo stack unchanged. A Copy that wrongly pushed a step, or reused the Cut path and marked cameras deleted, would pass. The Cut test already pins the clipboard text format: each camera's ToString followed by CRLF, in document order. So I can ask the same of Copy. For two cameras the expected text is the first camera's text, CRLF, the second camera's text and a closing CRLF.

The same test ends after undoing the paste. It shows two items and cursor 4 hidden. It never redoes, so the redo half of the paste step is untested. Calling UndoRedoStack.Redo(1) there should bring the count back to 4. Cursor 4 should no longer be hidden, and index 3 should again hold the same text as index 1. These are the same facts the test already checked right after the first paste, now asserted after a round trip through the stack.

Next, the selection-dependent items. SelectAll's comment says UpdateMenu "refreshes the selection-dependent Edit items". Yet no test looks at an item's Enabled state other than Paste. I want a case that clears the selection and expects menuEditCopy, menuEditCut and menuEditDelete all disabled, then calls SelectAll and expects all three enabled. Clearing goes through the same SelectCursors call SelectAll uses, with an empty dictionary, followed by UpdateMenu. That keeps the test on the form's own entry point rather than on a separate deselect API I would have to assume.

The combined action test checks that two nested groups end as one step, at UndoDepth 1, and that undo and redo count the cameras right. It never checks what that step is called. Both EndCombinedAction calls pass "Add", so GetUndoName(0) should be "Add" once the outer group closes. GetUndoName is already used in the Cut test with the same index argument, so this needs nothing new. It catches a name lost or replaced when nested groups fold together.

The redo drop-down test undoes two separate Delete steps and checks the drop-down entries, "Delete [#0]" then "Delete [#1]". It clicks the second entry and checks both cameras are deleted again with nothing left to redo. Clicking the second entry redoes both steps, so the test cannot tell "redo through this entry" from "redo everything". A new test clicks the first entry instead. Only camera 0 should be deleted again and camera 1 should stay. CanRedo should stay true, UndoDepth should be 1, and the drop-down should list just "Delete [#1]". A menu Undo afterwards should leave neither camera deleted and UndoDepth at 0.

The file also has no check that a new step after an undo drops what could be redone. That is the rule most likely to break in a hand-rolled undo stack. The case: delete camera 0 as its own step, undo it through the menu, and confirm CanRedo is true. Then delete camera 1. CanRedo should become false, UndoDepth should be 1 with only the second delete, camera 0 should not be deleted, camera 1 should be, and the redo drop-down should be empty.

Several of these tests select exactly one camera by index. The redo test already does this inline: GetCursor on Idx2CursorId(i), then SelectCursor(c, true). Copying those lines into two more tests would triple them, so I am pulling them into a small SelectOne helper next to SelectAll and having the redo test use it too. The helper also calls UpdateMenu after selecting, as SelectAll does. Then a menu click that follows sees items refreshed for the new selection instead of depending on whatever state the last refresh left. That adds a refresh the redo test did not do before. It removes no check, and the Delete clicks should behave the same or more reliably.

The same goes for the tool bar lookup. The redo test reaches the split button with a nested cast: Ui.Control<ToolStrip>(m_form, "stripToolBar") and then Items["tbRedo"]. The test reads the drop-down's texts by projecting DropDownItems through Cast and Select. Two new tests need the same button and texts. I am moving the lookup into a RedoButton helper and the projection into a RedoNames helper that returns an array. The existing Assert.Equal against the two-name array keeps working with that array, since xUnit compares the sequences element by element. I keep the tbRedo local in the existing test because it still performs the click through it.

I looked at an alternative that drives the redo side through a menu item, as Undo already is. The file clicks menuEditUndo but never a redo menu item, so I will not assume one by name. Redo goes through UndoRedoStack.Redo and the tool bar drop-down, both of which the file already uses. For the same reason I am not checking an undo drop-down: the only button the file reaches on the tool bar is tbRedo.

On example values for the new redo case. After Open with two cameras, two single-camera Delete steps and UndoRedoStack.Undo(2), the existing test already shows neither camera deleted and the drop-down holding "Delete [#0]" and "Delete [#1]". Today nothing is asserted after clicking DropDownItems[0]. After the change, that click leaves Item(0).bDeleted true, Item(1).bDeleted false, UndoDepth 1, CanRedo true and RedoNames equal to the single entry "Delete [#1]". In the discard case, the first delete and menu undo give UndoDepth 0 and CanRedo true. The second delete gives UndoDepth 1, CanRedo false and an empty RedoNames.

There are edge cases to respect. The drop-down entries must be read after Ui.Pump, because the existing test pumps after PerformClick before it looks at the document. The new tests pump at the same points. Open with false starts a fresh document, and the existing redo test reaches UndoDepth 2 after two deletes from a fresh Open. So depth counts from 0 after Open, and the expected depths of 1 and 0 in the new tests rest on that. The Copy depth check records UndoDepth just before the click rather than assuming a number, so it does not depend on how many steps Open or SelectAll leave.

I also add a final check to the existing redo test: after redoing both steps the drop-down is empty. It already asserts CanRedo is false, and the drop-down should agree with that. Together with the new single-step case, this covers both ends of the list: everything redone, and exactly the next step redone.

None of this touches production code or the existing helpers' signatures. Open, SelectAll and WaitForClipboard keep their behaviour. Every existing assertion stays. The only change to existing lines is that the redo test selects through SelectOne, reaches the button through RedoButton and reads names through RedoNames, with the same expected values.

@@ -44,6 +44,23 @@
             m_form.UpdateMenu();
         }
 
+        void SelectOne(int _nIdx)
+        {
+            // Selects the camera at one document index through its cursor; UpdateMenu then
+            // refreshes the Edit items for that selection, as SelectAll does.
+            ICursor c = null;
+            m_form.GetCursor(FormMain.Idx2CursorId(_nIdx), ref c);
+            m_form.SelectCursor(c, true);
+            m_form.UpdateMenu();
+        }
+
+        void SelectNone()
+        {
+            // An empty map clears the selection through the same call SelectAll uses.
+            m_form.SelectCursors(new Dictionary<int, ICursor>());
+            m_form.UpdateMenu();
+        }
+
         void WaitForClipboard(bool _bValid)
         {
             // Polls at most 20 times at 100 ms each, about two seconds, and stops early once
@@ -54,14 +71,46 @@
             }
         }
 
+        ToolStripSplitButton RedoButton()
+        {
+            // The Redo split button on the tool bar; its drop-down lists the steps that can be redone.
+            return (ToolStripSplitButton)((ToolStrip)Ui.Control<ToolStrip>(m_form, "stripToolBar")).Items["tbRedo"];
+        }
+
+        string[] RedoNames()
+        {
+            return RedoButton().DropDownItems.Cast<ToolStripItem>().Select(it => it.Text).ToArray();
+        }
+
+        [Fact]
+        public void Copy_Cut_and_Delete_are_enabled_only_while_cameras_are_selected()
+        {
+            Open("1,37.5,55.5,1,60,0,0", "2,37.6,55.6,2,90,1,45");
+            SelectNone();
+            Assert.False(Ui.Item(m_form, "menuEditCopy").Enabled);
+            Assert.False(Ui.Item(m_form, "menuEditCut").Enabled);
+            Assert.False(Ui.Item(m_form, "menuEditDelete").Enabled);
+
+            SelectAll();
+            Assert.True(Ui.Item(m_form, "menuEditCopy").Enabled);
+            Assert.True(Ui.Item(m_form, "menuEditCut").Enabled);
+            Assert.True(Ui.Item(m_form, "menuEditDelete").Enabled);
+        }
+
         [Fact]
         public void Copy_enables_Paste_and_Paste_adds_the_cameras_as_one_undoable_step()
         {
             Open("1,37.5,55.5,1,60,0,0", "2,37.6,55.6,2,90,1,45");
             SelectAll();
+            int nDepth = UndoRedoStack.UndoDepth();
             Ui.Click(m_form, "menuEditCopy");
             WaitForClipboard(true);
             Assert.True(Ui.Item(m_form, "menuEditPaste").Enabled);
+            // Copy writes the same text as Cut but leaves the document and the undo stack alone.
+            Assert.Equal(Document.Current.Item(0).ToString() + "\r\n" + Document.Current.Item(1).ToString() + "\r\n", Clipboard.GetText());
+            Assert.Equal(2, Document.Current.Items());
+            Assert.False(Document.Current.Item(0).bDeleted || Document.Current.Item(1).bDeleted);
+            Assert.Equal(nDepth, UndoRedoStack.UndoDepth());
 
             Ui.Click(m_form, "menuEditPaste");
             // Two cameras plus pasted copies of both make 4, and the copy of item 1 lands at index
@@ -75,6 +124,12 @@
             Assert.Equal(2, Document.Current.Items());
             // Undo of the paste leaves cursor 4 in the view, hidden rather than removed.
             Assert.True(Ui.View(m_form).FindCursorByID(4).Hidden);
+
+            // Redo brings the pasted copies back as they were right after the paste.
+            UndoRedoStack.Redo(1);
+            Assert.Equal(4, Document.Current.Items());
+            Assert.Equal(Document.Current.Item(1).ToString(), Document.Current.Item(3).ToString());
+            Assert.False(Ui.View(m_form).FindCursorByID(4).Hidden);
         }
 
         [Fact]
@@ -118,6 +173,26 @@
         }
 
         [Fact]
+        public void A_new_step_after_Undo_discards_what_could_be_redone()
+        {
+            Open("1,37.5,55.5,1,60,0,0", "2,37.6,55.6,2,90,1,45");
+            SelectOne(0);
+            Ui.Click(m_form, "menuEditDelete");
+            Ui.Click(m_form, "menuEditUndo");
+            Assert.True(UndoRedoStack.CanRedo());
+
+            SelectOne(1);
+            Ui.Click(m_form, "menuEditDelete");
+            Ui.Pump();
+            // Only the second delete is left on the stack; the undone first delete is gone for good.
+            Assert.False(UndoRedoStack.CanRedo());
+            Assert.Equal(1, UndoRedoStack.UndoDepth());
+            Assert.False(Document.Current.Item(0).bDeleted);
+            Assert.True(Document.Current.Item(1).bDeleted);
+            Assert.Empty(RedoNames());
+        }
+
+        [Fact]
         public void Nested_combined_actions_end_as_one_step_that_undoes_and_redoes_each_action_once()
         {
             Open("1,37.5,55.5,1,60,0,0");
@@ -128,6 +203,8 @@
             UndoRedoStack.EndCombinedAction(nInner, "Add");
             UndoRedoStack.EndCombinedAction(nOuter, "Add");
             Assert.False(UndoRedoStack.IsInCombinedAction());
+            // The single remaining step carries the name given when the outer group closed.
+            Assert.Equal("Add", UndoRedoStack.GetUndoName(0));
             // Both adds ran inside the open groups, and only the outer end closes them, so one
             // step remains rather than two.
             Assert.Equal(1, UndoRedoStack.UndoDepth());
@@ -148,9 +225,7 @@
             Open("1,37.5,55.5,1,60,0,0", "2,37.6,55.6,2,90,1,45");
             for (int i = 0; i < 2; i++)
             {
-                ICursor c = null;
-                m_form.GetCursor(FormMain.Idx2CursorId(i), ref c);
-                m_form.SelectCursor(c, true);
+                SelectOne(i);
                 // Selecting and deleting one camera per pass makes two separate steps, each named
                 // after its index.
                 Ui.Click(m_form, "menuEditDelete");
@@ -159,8 +234,8 @@
             UndoRedoStack.Undo(2);
             Assert.False(Document.Current.Item(0).bDeleted || Document.Current.Item(1).bDeleted);
 
-            ToolStripSplitButton tbRedo = (ToolStripSplitButton)((ToolStrip)Ui.Control<ToolStrip>(m_form, "stripToolBar")).Items["tbRedo"];
-            Assert.Equal(new[] { "Delete [#0]", "Delete [#1]" }, tbRedo.DropDownItems.Cast<ToolStripItem>().Select(it => it.Text));
+            ToolStripSplitButton tbRedo = RedoButton();
+            Assert.Equal(new[] { "Delete [#0]", "Delete [#1]" }, RedoNames());
             // The drop-down lists redo steps from the next one onward, so clicking the second
             // entry redoes both and empties the redo list.
             tbRedo.DropDownItems[1].PerformClick();
@@ -168,6 +243,34 @@
             Assert.True(Document.Current.Item(0).bDeleted && Document.Current.Item(1).bDeleted);
             Assert.False(UndoRedoStack.CanRedo());
             Assert.Equal(2, UndoRedoStack.UndoDepth());
+            Assert.Empty(RedoNames());
+        }
+
+        [Fact]
+        public void Redo_button_drop_down_first_entry_redoes_only_the_next_step()
+        {
+            Open("1,37.5,55.5,1,60,0,0", "2,37.6,55.6,2,90,1,45");
+            for (int i = 0; i < 2; i++)
+            {
+                SelectOne(i);
+                Ui.Click(m_form, "menuEditDelete");
+            }
+            UndoRedoStack.Undo(2);
+            Ui.Pump();
+
+            // The first entry is the next step to redo, so only camera 0 is deleted again and the
+            // delete of camera 1 stays on the redo list.
+            RedoButton().DropDownItems[0].PerformClick();
+            Ui.Pump();
+            Assert.True(Document.Current.Item(0).bDeleted);
+            Assert.False(Document.Current.Item(1).bDeleted);
+            Assert.True(UndoRedoStack.CanRedo());
+            Assert.Equal(1, UndoRedoStack.UndoDepth());
+            Assert.Equal(new[] { "Delete [#1]" }, RedoNames());
+
+            Ui.Click(m_form, "menuEditUndo");
+            Assert.False(Document.Current.Item(0).bDeleted || Document.Current.Item(1).bDeleted);
+            Assert.Equal(0, UndoRedoStack.UndoDepth());
         }
     }
 }
